When the wizard mails employees their own reports, the operator gets no sign of progress and cannot stop it: once mailing starts, it runs through the whole list. Show how far the mailing has got and whose report is being sent, and let Break stop it before the next employee. A stopped mailing should be announced like an interrupted fill and leave the wizard open.

SaveAndSend exports the full report and then walks ds.AttendanceSums.Rows, writing a file and sending a mail for each employee who has an address. Nothing in that loop touches the form: it is a static method that reports no position and consults no break request. Each pass for an employee with an address renders a report and talks to a mail server, so with many employees this can easily be the slow part of a run, and it is the one where stopping matters most, because a sent mail cannot be recalled.

The form already has OnProgress, which takes a position, a count, a status text and a ref flag through which a break request comes back. Calling it from the mailing loop gives the operator the same bar, label and Break button as the filling probably does, with nothing new on the form. It is an instance method, so SaveAndSend has to stop being static. The status text is just the employee's last and first name, which needs no new translated string.

For the stop itself I considered throwing UserBreakException, since the click handler already catches it, but I would have to check how that exception is meant to be constructed. A bool result is simpler: false means the operator stopped the mailing, true means the method ran to its end, including the early exits for an unknown format or for sending switched off. The handler assigns that result to shown, so a stopped mailing keeps the wizard open, and it shows the QueryBreaked message that the existing catch shows.

The call belongs after the address check and before the employee's data is copied. There a break prevents both the file and the mail for that employee, and the name fields are read only for rows whose names already go into a file name today, so a row without an address and with a missing name cannot start to fail. The counter still advances for every row, so the position stays between 1 and the row count. If the last rows have no address, the bar stops short of full, which I accept. A break asked for while the last mail is going out has nothing left to stop, and the run counts as complete.

Take three rows where the second has no address. Today two mails go out with no progress call at all, and shown becomes true. With the change, OnProgress receives 1 of 3 and then 3 of 3, and the same two mails go out. If Break is pressed during the first mail, the call for the third row returns the flag set, SaveAndSend returns false, one mail has been sent and the message appears. A test should pin down those two sequences, plus a true result when sending is off or the format is unknown.

@@ -168,8 +168,11 @@
                 ((CrystalReportViewer)document.Controls[0]).ReportSource = CreateReport(reportType, ds, from, to, title);
                 // Runs after the viewer is filled, so if exporting or mailing throws, the report
                 // is already on screen while the error is shown and the wizard stays open.
-                SaveAndSend(reportType, ds, from, to, title);
-                shown = true;
+                shown = SaveAndSend(reportType, ds, from, to, title);
+                // Stopped while mailing: the same message as for a break while filling. The mails
+                // sent so far stay sent, and the wizard stays open.
+                if (!shown)
+                    MessageBox.Show(Strings.Misc.QueryBreaked, Strings.Misc.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (UserBreakException)
             {
@@ -306,8 +309,9 @@
         /// <summary>
         /// With a reports file format in the settings, the report is written to the reports directory; with sending
         /// to employees on, each employee's part of it is written as well and mailed to the employee's address.
-        /// </summary>
-        private static void SaveAndSend(RCPMasterReportType reportType, ReportEmplWorkHistRepDataSet ds, DateTime from, DateTime to, string title)
+        /// Returns false only when the operator stopped the mailing before its end.
+        /// </summary>
+        private bool SaveAndSend(RCPMasterReportType reportType, ReportEmplWorkHistRepDataSet ds, DateTime from, DateTime to, string title)
         {
             Settings settings = Settings.Default;
             // Normalizes the setting, e.g. " .PDF " becomes "pdf"; an empty or unknown extension
@@ -315,7 +319,7 @@
             string extension = settings.ReportsFileFormat.Trim().TrimStart('.').ToLower();
             ExportFormatType format;
             if (!ExportFormats.TryGetValue(extension, out format))
-                return;
+                return true;
 
             // The base name is the title followed by the two dates in year-month-day form, so
             // reruns for the same period overwrite the same file.
@@ -324,18 +328,29 @@
             // viewer.
             CreateReport(reportType, ds, from, to, title).ExportToDisk(format, fileName + "." + extension);
             if (!settings.SendReportsToEmployees)
-                return;
+                return true;
 
             // Period text for the mail body, with the date and time of both ends; from a wizard
             // run these are 00:00 and 23:59.
             string period = LocalizedString.Format(Strings.Misc.m381, 381, from.ToString("d"), from.ToString("t"), to.ToString("d"), to.ToString("t"));
             // One mail per AttendanceSums row; employees with no stored address get neither a file
             // nor a mail.
+            int current = 0;
+            bool breakMailing = false;
             foreach (ReportEmplWorkHistRepDataSet.AttendanceSumsRow sums in ds.AttendanceSums.Rows)
             {
+                // Counts every row, so the position also moves past employees without an address.
+                current++;
                 string email = EmplViewDataSet.GetEmployeesTableAdapter().GetEmailByEmployeeID(sums.EmployeeID);
                 if (string.IsNullOrEmpty(email))
                     continue;
+
+                // Shows whose report is next and picks up a break request before this employee's
+                // file is written and mailed.
+                OnProgress(current, ds.AttendanceSums.Rows.Count,
+                    string.Format("{0} {1}", sums.EmployeeLastName, sums.EmployeeFirstName), false, ref breakMailing);
+                if (breakMailing)
+                    return false;
 
                 // Clone copies the schema without rows; each table is then filtered by EmployeeID,
                 // so every table of ds needs an EmployeeID column for Select to succeed.
@@ -354,6 +369,7 @@
                     new MailAddress(settings.EmailSMTP), new MailAddress[] { new MailAddress(email) }, title, title + " " + period,
                     new string[] { employeeFileName });
             }
+            return true;
         }
     }
 }
